The export code for the fixed-record handrecord formats spells out every seat and suit by hand, once for the hands part and again for the card-code part. The order of the hands and suits therefore lives in 28 near-identical expressions, and one wrong property name would silently write a wrong deal. The delimiters are also named after North although all four hands use them. Rewrite this area so that the order of hands and suits and the suit delimiters are each stated once, and the export text is not recopied for every board. Exported content must stay identical, character for character.

The export builds each record from text parts, and two of those parts describe the same deal in different notations. CreateHandsPart writes all four hands as suit text, with a control character before every suit. CreateCardcodesPart writes North, East and South as two-digit card numbers. Both need the suits of a hand in the order spades, hearts, diamonds, clubs, and the hands in the order North, East, South, West, but neither gets that order from a common place.

At present the order exists only as repetition. The hands part has sixteen expressions of the form bridgeHandrecord.NorthSpades.ToSuitString(CardSymbols.DupSymbols()), and the card-code part has twelve more, each paired by hand with a Suit value. If someone types EastHearts where SouthHearts belongs, or pairs Suit.Clubs with a diamonds property, the code still compiles and still writes a plausible record. In a format that carries the deal twice, the two halves could then disagree without any error.

The names make reading harder too. The delimiters are called delimiterForNorthSpades, delimiterForNorthHearts and so on, yet the same four are used for East, South and West. What matters is the link between a suit and its control character, and that link is a property of the suit, not of North. I want it stated as data: one entry per suit, holding the Suit value and its character, in the order in which suits are written.

So I introduce _suitLayout, an array of four pairs: spades with \u0006, hearts with \u0003, diamonds with \u0004 and clubs with \u0005. Beside it goes GetHandsInRecordOrder, which turns a BridgeHandrecord into four rows of suit text, North first and West last, each row in the order of _suitLayout. The sixteen property names then appear exactly once. Both parts become loops over the rows and the layout, and they differ only in how many rows they take and in what they write for each suit.

I considered a table of sixteen entries with a seat, a suit and a delegate each. It would remove the rule that a row and _suitLayout share an order, but it would repeat every suit four times and bury the seat order in a long list. A row per hand stays close to how a bridge player reads a deal, and the shared order is easy to check because all four rows sit together. I state the dependency in the comments on both sides, since nothing in the type system enforces it.

The card-code part needs one piece of care: West does not appear there. The present code simply never touches the West properties in that method. If the helper built a complete list of four rows, the card-code part would start converting West's suits only to throw them away, and a board with something wrong in West could fail in a part that has never looked at it. I therefore write the helper as an iterator and let the card-code part take the first three rows. Take stops after the third row, so the West row is never built in that method.

The number three gets a name, _handsInCardcodesPart, because a bare 3 in a Take call would look arbitrary next to a helper that yields four hands. Its comment says which hand is left out. The order of the rows now carries meaning for this constant as well, so West must stay last.

Take an example for the hands part. Suppose North's suit texts are AKQ in spades, nothing in hearts, T98 in diamonds and 7654321 in clubs; the cards need not be a legal holding to show the layout. The present lines give \u0006AKQ, then \u0003 directly followed by \u0004T98, then \u00057654321. The new loop appends the marker and the text for each index in turn and gives the same sequence. An empty suit still leaves its marker behind, because the marker is appended whatever the text holds.

For the card-code part, take a suit whose numbers come back from GetCardnumbersList as 1, 5 and 12. Today they go into the cardnumbers list and are later written as 010512. In the new lines they are written straight away through the same PadLeft(2, '0') and again read 010512. GetCardnumbersList receives the same Suit value and the same suit text as before, in the same sequence, so its results arrive in the same order. The intermediate list only held the numbers until the second loop, and it can go. With thirteen cards per hand the part is still 39 numbers, or 78 characters.

One small difference lies in CardSymbols.DupSymbols(). At present it is called anew for each suit, while the helper fetches it once per pass and hands the same value to every ToSuitString call. It is probably a plain lookup table that nobody modifies, in which case sharing it within one deal is harmless. That is worth confirming when the change goes in, as it is the only assumption the rewrite makes beyond what the methods already do.

The way the text is put together deserves the same treatment while these lines are being rewritten. CreateExportContent appends each padded record to resultString with +=, which copies everything collected so far for every board. The two part methods do the same on a smaller scale. For a normal session the cost is small, so I would not justify the work by speed alone, but a StringBuilder says what is meant and avoids the repeated copying. It only needs System.Text from the standard library.

The result shape of CreateExportContent must not move. The list still receives exactly one string, because the builder is converted at the point where resultString is added now. For an empty input nothing is appended, and an empty builder converts to an empty string, so the comment next to that line remains true. Padding happens on each record before it is appended, as it does now, so record boundaries are where they were.

The compatible surface matters because BriHandrecordImporterExporter, DgeHandrecordImporterExporter and DupHandrecordImporterExporter all derive from this class. CreateHandsPart and CreateCardcodesPart therefore keep their names, their protected access, their BridgeHandrecord parameter and their string result, and each still returns an empty string first when its flag is off. The new members are private, so derived classes gain nothing they have to know about and need no adjustment.

A test should pin the exact text rather than the structure. I would export one full deal in which every suit of every hand differs and compare the whole string with one written out independently, once with both parts switched on and once with each part alone. A second case should contain a void, to hold the lone marker in place, and a third should export two boards and check that the second record starts at the expected offset. An empty list should still give one empty string. Those cases would catch a swapped property, a wrong marker, or West slipping into the card codes.

@@ -4,11 +4,13 @@
  * their position. Export turns each board into one record and pads it to _chunksize. The record
  * holds a card-code part, then a hands part, then a trailer, and all records are joined into a
  * single string. Subclasses choose the record size and which of these three parts are written by
- * setting the protected fields in their constructors.
+ * setting the protected fields in their constructors. The order of the hands and suits inside the
+ * first two parts is stated once, by GetHandsInRecordOrder and _suitLayout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BellaLin.Bridge.Net5.Domain;
 using BellaLin.Bridge.Net5.Extensions;
 using BellaLin.Bridge.Net5.Interfaces;
@@ -36,6 +38,23 @@
         protected bool _exportCardcodesPart;
         protected bool _exportHandrecordsPart;
         protected bool _exportDupPart;
+        /// <summary>
+        /// The suits of a hand in the order they are written, each with the control character that
+        /// precedes it in the hands part. The same four characters are used for all four hands.
+        /// The rows from GetHandsInRecordOrder follow this order.
+        /// </summary>
+        private static readonly (Suit suit, char marker)[] _suitLayout =
+        {
+            (Suit.Spades, '\u0006'),
+            (Suit.Hearts, '\u0003'),
+            (Suit.Diamonds, '\u0004'),
+            (Suit.Clubs, '\u0005')
+        };
+        /// <summary>
+        /// The card-code part covers the first three hands only: North, East and South. West is
+        /// left out.
+        /// </summary>
+        private const int _handsInCardcodesPart = 3;
 
         protected SwedishHandrecordImporterBase(IToHandrecordConverter converter)
         {
@@ -68,7 +87,7 @@
         protected override List<string> CreateExportContent(List<HandRecordModel> handrecords)
         {
             var resultLines = new List<string>();
-            var resultString = "";
+            var resultString = new StringBuilder();
 
             var brdRecords = handrecords.ToBridgeHandrecordsList();
             if (brdRecords.Any())
@@ -100,79 +119,83 @@
                     // its full length.
                     resultLineForHand = resultLineForHand.PadRight(_chunksize, ' ');
                     // Records are joined with no separator between them.
-                    resultString += resultLineForHand;
+                    resultString.Append(resultLineForHand);
                 }
             }
 
             // The result always has exactly one element. An empty input list gives a single empty
             // string.
-            resultLines.Add(resultString);
+            resultLines.Add(resultString.ToString());
             return resultLines;
         }
 
         #region DUP-specific methods
 
+        /// <summary>
+        /// Yields one row of suit texts per hand, in the order N, E, S, W. Within a row the suits
+        /// follow _suitLayout. Rows are built on demand, so a caller that stops early never
+        /// converts the remaining hands.
+        /// </summary>
+        private static IEnumerable<string[]> GetHandsInRecordOrder(BridgeHandrecord bridgeHandrecord)
+        {
+            var symbols = CardSymbols.DupSymbols();
+
+            yield return new[]
+            {
+                bridgeHandrecord.NorthSpades.ToSuitString(symbols), bridgeHandrecord.NorthHearts.ToSuitString(symbols),
+                bridgeHandrecord.NorthDiamonds.ToSuitString(symbols), bridgeHandrecord.NorthClubs.ToSuitString(symbols)
+            };
+            yield return new[]
+            {
+                bridgeHandrecord.EastSpades.ToSuitString(symbols), bridgeHandrecord.EastHearts.ToSuitString(symbols),
+                bridgeHandrecord.EastDiamonds.ToSuitString(symbols), bridgeHandrecord.EastClubs.ToSuitString(symbols)
+            };
+            yield return new[]
+            {
+                bridgeHandrecord.SouthSpades.ToSuitString(symbols), bridgeHandrecord.SouthHearts.ToSuitString(symbols),
+                bridgeHandrecord.SouthDiamonds.ToSuitString(symbols), bridgeHandrecord.SouthClubs.ToSuitString(symbols)
+            };
+            yield return new[]
+            {
+                bridgeHandrecord.WestSpades.ToSuitString(symbols), bridgeHandrecord.WestHearts.ToSuitString(symbols),
+                bridgeHandrecord.WestDiamonds.ToSuitString(symbols), bridgeHandrecord.WestClubs.ToSuitString(symbols)
+            };
+        }
+
         protected string CreateHandsPart(BridgeHandrecord bridgeHandrecord)
         {
             if (_exportHandrecordsPart == false) return "";
 
-            // Each suit is preceded by one fixed control character. The same four characters are
-            // used before the suits of all four hands, which are written in the order N, E, S, W.
-            var delimiterForNorthSpades = '\u0006'.ToString();
-            var delimiterForNorthHearts = '\u0003'.ToString();
-            var delimiterForNorthDiamonds = '\u0004'.ToString();
-            var delimiterForNorthClubs = '\u0005'.ToString();
-
-            var resultLine = "";
-
-            resultLine += delimiterForNorthSpades + bridgeHandrecord.NorthSpades.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthHearts + bridgeHandrecord.NorthHearts.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthDiamonds + bridgeHandrecord.NorthDiamonds.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthClubs + bridgeHandrecord.NorthClubs.ToSuitString(CardSymbols.DupSymbols());
-            resultLine += delimiterForNorthSpades + bridgeHandrecord.EastSpades.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthHearts + bridgeHandrecord.EastHearts.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthDiamonds + bridgeHandrecord.EastDiamonds.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthClubs + bridgeHandrecord.EastClubs.ToSuitString(CardSymbols.DupSymbols());
-            resultLine += delimiterForNorthSpades + bridgeHandrecord.SouthSpades.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthHearts + bridgeHandrecord.SouthHearts.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthDiamonds + bridgeHandrecord.SouthDiamonds.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthClubs + bridgeHandrecord.SouthClubs.ToSuitString(CardSymbols.DupSymbols());
-            resultLine += delimiterForNorthSpades + bridgeHandrecord.WestSpades.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthHearts + bridgeHandrecord.WestHearts.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthDiamonds + bridgeHandrecord.WestDiamonds.ToSuitString(CardSymbols.DupSymbols())
-                          + delimiterForNorthClubs + bridgeHandrecord.WestClubs.ToSuitString(CardSymbols.DupSymbols());
-            return resultLine;
+            var resultLine = new StringBuilder();
+            foreach (var hand in GetHandsInRecordOrder(bridgeHandrecord))
+            {
+                // The marker is written even when the hand holds no cards in the suit.
+                for (var i = 0; i < _suitLayout.Length; i++)
+                {
+                    resultLine.Append(_suitLayout[i].marker).Append(hand[i]);
+                }
+            }
+            return resultLine.ToString();
         }
 
         protected string CreateCardcodesPart(BridgeHandrecord bridgeHandrecord)
         {
             if (_exportCardcodesPart == false) return "";
 
-            var cardnumbers = new List<int>();
-            string resultLine = "";
-
-            // Cards are collected for North, East and South only, each in suit order spades,
-            // hearts, diamonds, clubs. West's cards do not appear in this part.
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Spades, bridgeHandrecord.NorthSpades.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Hearts, bridgeHandrecord.NorthHearts.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Diamonds, bridgeHandrecord.NorthDiamonds.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Clubs, bridgeHandrecord.NorthClubs.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Spades, bridgeHandrecord.EastSpades.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Hearts, bridgeHandrecord.EastHearts.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Diamonds, bridgeHandrecord.EastDiamonds.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Clubs, bridgeHandrecord.EastClubs.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Spades, bridgeHandrecord.SouthSpades.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Hearts, bridgeHandrecord.SouthHearts.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Diamonds, bridgeHandrecord.SouthDiamonds.ToSuitString(CardSymbols.DupSymbols())));
-            cardnumbers.AddRange(GetCardnumbersList(Suit.Clubs, bridgeHandrecord.SouthClubs.ToSuitString(CardSymbols.DupSymbols())));
-
+            var resultLine = new StringBuilder();
             // Each card number is written as two zero-padded digits, e.g. 5 gives "05". With 13
             // cards per hand this gives 39 numbers, or 78 characters.
-            foreach (var cardnumber in cardnumbers)
-            {
-                resultLine += cardnumber.ToString().PadLeft(2, '0');
-            }
-            return resultLine;
+            foreach (var hand in GetHandsInRecordOrder(bridgeHandrecord).Take(_handsInCardcodesPart))
+            {
+                for (var i = 0; i < _suitLayout.Length; i++)
+                {
+                    foreach (var cardnumber in GetCardnumbersList(_suitLayout[i].suit, hand[i]))
+                    {
+                        resultLine.Append(cardnumber.ToString().PadLeft(2, '0'));
+                    }
+                }
+            }
+            return resultLine.ToString();
         }
 
         private List<int> GetCardnumbersList(Suit suit, string cardsInSuit)
